Once an operation is started, nothing can take it back. If the thread pool is busy, a call that nobody wants any more still waits its turn, then runs against its target, and anyone waiting for it is held until then. Add a public Cancel method that withdraws an operation no pool thread has begun, releases waiters at once and reports an OperationCanceledException through Error. It should return whether the operation is canceled, and a Canceled property should say the same later. The completion callback must still arrive on a pool thread. Calls already running, and operations never canceled, must behave as today.

An operation here has two very different phases that the class treats as one. Between Start handing InvokeMethod to the thread pool and a pool thread picking it up, nothing has happened to the target yet. After that, the call is in progress. InvokeMethod makes no distinction: whenever it gets a thread it records the thread id, enters the try block and makes the call. There is no point at which it asks whether the result is still wanted.

That matters when the pool is busy. The queued phase can last as long as the work ahead of it, and a caller who has moved on can only let the call happen anyway. The call acts on a target, so a late one is not merely wasted time; it probably touches a device or mixer state that the caller has already stopped caring about. Anyone blocked in EndInvoke, whose summary says it waits for the result, also sits through both phases, because complete is only set after the call has returned or thrown.

The queued phase is the part I can make revocable safely. Once the handler is running I have no means of stopping it: the delegate receives no signal to poll, and aborting the thread would risk leaving the target half changed. So Cancel gets a narrow promise. It withdraws an operation that has not begun, and otherwise it says no. The return value carries that answer, true meaning the handler will never run, which is what a caller needs to know before reusing or closing the target.

The heart of it is a race between Cancel and the pool thread, and exactly one of them must win. I want a small lock around two flags, isStarted and isCanceled. TryBegin takes the lock and claims the operation unless it is already canceled; Cancel takes the same lock and withdraws it unless it is already started. The lock is never held while the handler or the completion callback runs, so Cancel cannot block behind a slow call, and a callback is free to use the object.

I considered a single state field moved on with Interlocked.CompareExchange instead. It looks lighter, but cancellation has several things to publish together: the state, the exception and the signal. With a bare exchange, the pool thread could see the canceled state and raise the callback before the exception is stored or the event is set. Under the lock, by the time TryBegin sees isCanceled, Error is filled in and complete is signalled. The cost is one uncontended lock per operation, which is nothing next to a pool dispatch.

The next question is who raises asyncCallback for a canceled operation. Doing it inside Cancel is tempting, since it would be immediate, but it would run the caller's completion code on the thread that called Cancel, possibly under locks that caller holds. CompletedSynchronously returns false, and callbacks are entitled to rely on that. So Cancel only settles the outcome and releases waiters, while the work item that is still in the queue raises the callback when it gets its turn. The callback may arrive later than the release, but it arrives once for that work item and on a pool thread, as it does now.

This gives InvokeMethod a simple shape: run the handler if TryBegin allows it, then notify in either case. The existing body moves into RunCallback with its thread id assignment and exception capture as they are. The order that the present comment insists on, flagging and signalling before the callback so that EndInvoke inside it returns at once, has to hold on both paths, so the two completion statements go into SignalCompletion, used by RunCallback and Cancel alike.

While there, the isCompleted flag deserves care. Today it is a plain bool written on the pool thread, and nothing orders it against the outcome for a thread that polls it rather than waiting on the handle. With Cancel it can also be set from an arbitrary thread, so I make it volatile and write it after the exception and isCanceled. A poller that sees it set then also sees the matching Error, Result and Canceled values. Waiters on the handle already get that ordering from the event.

Take a handler that returns 42, started while every pool thread is occupied. Under the present lines the caller has nothing to call; eventually a thread becomes free, the handler runs, Result is 42 and Error is null. Under the new lines, Cancel called while it is queued returns true, the event is set immediately, Error holds an OperationCanceledException, Result stays null and Canceled is true. When the work item finally runs, TryBegin returns false, the handler is skipped, and only asyncCallback is raised. ThreadId stays 0, since no thread ever made the call, and its documentation should say so.

If the same handler is already running when Cancel is called, isStarted is true, so Cancel returns false and touches nothing. The call finishes with Result 42 and Error null, exactly as without the attempt. A second Cancel on a withdrawn operation returns true again, because it reports the state and not who caused it, and the first exception object is kept. Cancel before Start also works: waiters are released, and a later Start queues an item that only delivers the callback.

Existing callers should not notice any of this. Nothing cancels an operation unless it asks to, and without a cancellation TryBegin always answers true, even if Start were called twice, so the handler is not suppressed in some new case. Code that checks Error before using Result, as the comment at the end of EndInvoke asks, treats a cancellation like any other failure. That comment does claim the call has finished, which stops being true for a withdrawn operation, so it needs rewording. Whether some caller of EndInvoke wraps or rethrows Error in a way that hides the exception type still has to be checked before Cancel is offered further up.

Tests should pin the race down with controlled timing, not sleeps. Canceling before Start makes the queued case deterministic: the handler's counter stays at zero, EndInvoke returns promptly with the OperationCanceledException, and after Start the callback fires once on a different thread. For the running case, a handler that blocks on an event lets the test call Cancel in the middle, expect false, release the handler and find the normal result. A repeated Cancel and a handler that throws, whose own exception must still be the one in Error, complete the set.

@@ -6,7 +6,8 @@
 namespace AlsaVia {
 	/// <summary>
 	/// IAsyncResult that runs an InvokeHandler on the thread pool. The outcome is kept in Result or
-	/// Error rather than rethrown.
+	/// Error rather than rethrown. An operation that is still waiting for a pool thread can be
+	/// withdrawn with Cancel().
 	/// </summary>
 	class DelegateAsyncResult : IAsyncResult {
 		public DelegateAsyncResult(bool isInitiator, InvokeHandler callback,
@@ -33,8 +34,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the operation if no pool thread has begun it yet. Waiters are released at once
+		/// and find an OperationCanceledException in Error. A call that is already running cannot be
+		/// interrupted and keeps its own outcome.
+		/// </summary>
+		/// <returns>true if the operation is canceled and its InvokeHandler will never run</returns>
+		public bool Cancel() {
+			lock (stateLock) {
+				if (!isStarted && !isCanceled) {
+					this.exception = new OperationCanceledException(
+						"The asynchronous operation was canceled before it started.");
+					isCanceled = true;
+					SignalCompletion();
+				}
+				return isCanceled;
+			}
+		}
+
+		/// <summary>Work item: make the call unless it was canceled, then notify the caller</summary>
+		private void InvokeMethod(object state) {
+			if (TryBegin()) {
+				RunCallback();
+			}
+
+			// Raised here for canceled operations too, so that asyncCallback always runs on a pool
+			// thread and never inside Cancel().
+			if (asyncCallback != null) {
+				asyncCallback(this);
+			}
+		}
+
+		/// <summary>Claims the operation for the pool thread; false if Cancel() came first</summary>
+		private bool TryBegin() {
+			lock (stateLock) {
+				if (!isCanceled) {
+					isStarted = true;
+				}
+				return !isCanceled;
+			}
+		}
+
 		/// <summary>Do the actual job of calling Begin()</summary>
-		private void InvokeMethod(object state) {
+		private void RunCallback() {
 			// Lets ThreadId report the pool thread that ran the call.
 			this.asyncThreadId = Thread.CurrentThread.ManagedThreadId;
 			try {
@@ -44,14 +86,15 @@
 				// through Error.
 				this.exception = x;
 			}
+			SignalCompletion();
+		}
+
+		/// <summary>Publishes the outcome, which must be stored before this is called</summary>
+		private void SignalCompletion() {
 			// Completion is flagged and signalled before asyncCallback runs. A callback that calls
 			// EndInvoke therefore returns at once instead of waiting on itself.
 			isCompleted = true;
 			complete.Set();
-
-			if (asyncCallback != null) {
-				asyncCallback(this);
-			}
 		}
 
 		/// <summary>EndXxx method body: Wait for result</summary>
@@ -74,7 +117,8 @@
 					"The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.",
 					operationName), "asyncResult");
 			}
-			// The call has finished here. Callers check Error before using Result.
+			// The call has finished here, or was canceled before it began. Callers check Error
+			// before using Result.
 			return async;
 		}
 
@@ -84,6 +128,9 @@
 
 
 		// accessors
+		/// <summary>
+		/// Pool thread that made the call. Stays 0 when the operation was canceled.
+		/// </summary>
 		public int ThreadId { get { return asyncThreadId; } }
 		/// <summary>
 		/// Reports the isInitiator flag given at construction. CompletedSynchronously is always
@@ -94,6 +141,11 @@
 		public object Tag { get { return arg; } }
 		public object Result { get { return returned; } }
 		public Exception Error { get { return exception; } }
+		/// <summary>
+		/// True when Cancel() withdrew the operation before it began. Error then holds an
+		/// OperationCanceledException.
+		/// </summary>
+		public bool Canceled { get { return isCanceled; } }
 		object IAsyncResult.AsyncState { get { return asyncState; } }
 		WaitHandle IAsyncResult.AsyncWaitHandle { get { return complete; } }
 		bool IAsyncResult.CompletedSynchronously { get { return false; } }
@@ -113,6 +165,11 @@
 		private Exception exception;
 		private ManualResetEvent complete;
 		private int asyncThreadId;
-		private bool isCompleted;
+		// Written after the outcome, so a thread that polls it as true also sees Result and Error.
+		private volatile bool isCompleted;
+		// Guards isStarted and isCanceled; at most one of them is ever set.
+		private readonly object stateLock = new object();
+		private bool isStarted;
+		private bool isCanceled;
 	}
 }
